Rework how the card receipt is assembled so that each value is settled once and reaches the paper. Today the ARC, ACI and ISO values from the device are collected, but they overwrite one another and are never printed. The subtotal of a sale is worked out twice. A receipt type such as "Sale" counts as a sale in some steps and not in others, so its surcharge and tip lines can go missing.

Print those three values whenever the device supplies them, treat receipt types the same in any casing, and keep the tip wording apart from the main flow. All other receipt text stays as it is.

The receipt method gathers everything into one dynamic bag and then feeds the bag to a text template. That makes small slips easy to miss, because any name can be assigned at any time and nothing complains when a value is overwritten or never read. I find several such slips, and they share a cause: no value has one obvious place where it is decided.

The clearest slip is in the EMV section. Three consecutive statements all assign fill.ARC, first with the ARC text, then with the ACI text, then with the ISO text. Only the last survives, under the wrong name. The template arguments go from fill.TSI straight to fill.APP_LABEL, so even that survivor is not printed there. If the device sends ARC as "00", ACI as "01" and ISO as "00", fill.ARC ends up holding "ISO: 00" and a newline, and none of the three lines stands between TSI and APP LABEL.

The fix needs three separate fields and three more slots in the template. I put them directly after TSI and before APP LABEL, so the EMV block stays together and the signature line still follows it. The template then takes twenty-two arguments, {0} to {21}, and the two centered closing lines move from {17} and {18} to {20} and {21}. The comment that counts the arguments has to change with it, since it would otherwise mislead the next person who adds a slot.

I do not want every receipt to grow by three bare labels. The AID, TVR and TSI lines print their label even when the value is blank, and I leave that alone because it is today's text. The three new lines are different: nobody sees them now, so a blank one would be pure noise. A small formatter returns an empty string when the value is null or only whitespace, and otherwise returns the label, the value and a newline. With the sample values above the receipt gains "ARC: 00", "ACI: 01" and "ISO: 00". With three blank values those slots collapse and the text is what it is today.

The formatter takes its value as an object and interpolates it, which is how the present lines already treat whatever the lookup returns. The lookups use the same three keys as before, so a device response that gets through this section today gets through it afterwards too.

The second slip concerns the receipt type. The adjustment branches lower-case both sides before comparing. The fallback branch and the later subtotal line compare fill.ReceiptType exactly with ReceiptType.SALE.ToString(), and the tip section compares with the literal "SALE". A caller that passes "Sale" is therefore a sale in one step and something else in the next.

Take an order with a subtotal of 105.00 and a surcharge total of 5.00, no non-cash adjustment in play, and the type "Sale". Under the present lines neither the fallback nor the recalculation matches, so the subtotal stays at 105.00, the surcharge stays at 0 and no tip lines are built. Once the type is settled up front, the same call gives a subtotal of 100.00 and a surcharge of 5.00, and tip lines follow the printing settings. The code in the program passes "SALE", "REFUND" and ReceiptType.VOID.ToString(), so its own receipts do not shift; the gap matters because the method is public and takes a plain string.

I settle the type in three booleans right after the check that receipts of this type are enabled, using an ordinal comparison that ignores case. A null type gives false for all three, which matches what the null-conditional calls yield today. I considered upper-casing receiptType itself, but that string is also the printed heading and goes into the bag, so changing it would alter visible text for mixed-case callers. Separate flags leave the heading exactly as passed.

The third slip is the duplicated sale subtotal. With an adjustment in force, the sale branch subtracts the surcharge total; without one, the fallback does the same; and then a later statement computes order subtotal minus surcharge total all over again and replaces the result. The answers agree, but a reader has to prove that, and a future change to one of them would be silently undone by the last. I move the rule to one spot directly after the order figures are read: a sale subtracts the surcharge total from the subtotal and shows that total as its surcharge.

The adjustment branch for a sale then has one job left, which is to take the non-cash part out of the surcharge figure. With a subtotal of 105.00, a surcharge total of 5.00 and a non-cash part of 3.00, today's lines give 100.00 and 2.00. The new ones first set 100.00 and 5.00, then reduce the surcharge by 3.00 to the same 2.00. Without an adjustment the figures stay at 100.00 and 5.00, again as now. Void and refund keep their own arithmetic, and only their conditions change to the new flags.

I also think about pulling the whole subtotal section into its own method. It leans on the order object, the configured surcharge and the bag all at once, so a separate method would need a long parameter list just to move code. Once the sale rule stands alone, the remaining branches are short enough to stay where they are.

The tip section is a better candidate to move out. It needs only the bag, the tip text and the printing settings, and its nested conditions hide a simple choice. In its own method, a tip already taken leads to additional-tip lines or nothing, and no tip leads to the combined prompt, the suggestions, the blank line or nothing. The two handwritten layouts differ only in their prompt, so they share one formatter that keeps the same spacing and the same Total line. The bag still has TipLines set to empty before the call, so the existing tip helpers receive it in the state they do today.

One dependency remains to be checked: the bag also goes to other helpers, and one of them could read fill.ARC. That is improbable, since the field currently contains ISO text under the ARC name, but a quick search should confirm it. Any reader that really wants the ARC value is better served afterwards.

Tests should pin the full text of an upper-case sale with the three EMV values blank, so that template renumbering cannot disturb it, and then the same sale with all three present, checking their order between TSI and APP LABEL. A sale with 105.00, 5.00 and 3.00 should keep giving 100.00 and 2.00, and "Sale" should produce the same figures and tip lines as "SALE". Void and refund with an adjustment deserve one case each. For tips, each combination of suggestions, tip line and additional-tip line is worth a case, with and without a tip taken, including the exact spacing of the blank lines.

@@ -46,6 +46,12 @@
 
             if (!IsReceiptPrintEnabled(receiptType)) return string.Empty;
 
+            // The receipt type is settled once, ignoring case, so every later step agrees on it. The
+            // heading still prints the text exactly as the caller passed it.
+            bool isSale = string.Equals(receiptType, ReceiptType.SALE.ToString(), StringComparison.OrdinalIgnoreCase);
+            bool isVoid = string.Equals(receiptType, ReceiptType.VOID.ToString(), StringComparison.OrdinalIgnoreCase);
+            bool isRefund = string.Equals(receiptType, ReceiptType.REFUND.ToString(), StringComparison.OrdinalIgnoreCase);
+
             var transDetailData = response.TransDetailsData.TransDetailData;
 
             var creditCardOptionsSettings = _integrationSettingsFactory.GetCreditCardOptionSettings<CreditCardOptionsSettings>(Settings);
@@ -96,9 +102,11 @@
                 fill.TVR = $"TVR: {emvData["TVR"]}{Environment.NewLine}";
                 fill.TSI = $"TSI: {emvData["TSI"]}{Environment.NewLine}";
 
-                fill.ARC = $"ARC: {emvData["ARC"]}{Environment.NewLine}";
-                fill.ARC = $"ACI: {emvData["ACI"]}{Environment.NewLine}";
-                fill.ARC = $"ISO: {emvData["ISO"]}{Environment.NewLine}";
+                // These three lines are printed only when the device supplies a value; a blank one
+                // leaves no label behind.
+                fill.ARC = FormatOptionalEmvLine("ARC", emvData["ARC"]);
+                fill.ACI = FormatOptionalEmvLine("ACI", emvData["ACI"]);
+                fill.ISO = FormatOptionalEmvLine("ISO", emvData["ISO"]);
 
                 fill.APP_LABEL = $"APP LABEL: {emvData["APP LABEL"]}{Environment.NewLine}";
 
@@ -136,34 +144,39 @@
                 fill.TotalAmount = orderService.Total;
                 fill.Tax = orderService.Tax;
 
+                // A sale shows its subtotal without any surcharge and lists the surcharges apart.
+                // This is the only place where the subtotal of a sale is decided.
+                if (isSale)
+                {
+                    fill.SubTotal -= orderService.SurchargeTotal;
+                    fill.Surcharge = orderService.SurchargeTotal;
+                }
+
                 // When no undeleted non-cash-adjustment surcharge exists, the default element's
                 // Value is null, which the next check tests.
                 var optSet = new { nonCashSurcharge = clientInterface.Settings.Surcharges.FirstOrDefault(s => s.Value.Type == SurchargeType.NonCashAdjustment && !s.Value.IsDeleted) };
 
                 // The adjustment branches run only when such a surcharge is configured, the
-                // feature is enabled and the order carries at least one surcharge. Receipt types
-                // are compared case-insensitively here.
+                // feature is enabled and the order carries at least one surcharge.
                 if ((optSet.nonCashSurcharge.Value != null) && IsNonCashAdjustmentEnabled && (orderService.Surcharges.Count > 0))
                 {
-                    decimal totalNonCashAdjustmentSurcharge = 0.0M;
-                    if (receiptType?.ToLower() == ReceiptType.SALE.ToString().ToLower())
+                    if (isSale)
                     {
-                        totalNonCashAdjustmentSurcharge = GetTotalNonCashAdjustmentSurcharge(orderService, optSet.nonCashSurcharge.Value.Id);
-                        fill.SubTotal -= orderService.SurchargeTotal;
                         // Only the part of the surcharge total that is not the non-cash adjustment
                         // is shown as Surcharge. For example, a total of 5.00 with 3.00 non-cash
                         // gives 2.00.
-                        fill.Surcharge = orderService.SurchargeTotal - totalNonCashAdjustmentSurcharge;
+                        decimal totalNonCashAdjustmentSurcharge = GetTotalNonCashAdjustmentSurcharge(orderService, optSet.nonCashSurcharge.Value.Id);
+                        fill.Surcharge -= totalNonCashAdjustmentSurcharge;
                     }
-                    else if (receiptType?.ToLower() == ReceiptType.VOID.ToString().ToLower())
+                    else if (isVoid)
                     {
-                        totalNonCashAdjustmentSurcharge = GetTotalNonCashAdjustmentSurcharge(orderService, optSet.nonCashSurcharge.Value.Id);
+                        decimal totalNonCashAdjustmentSurcharge = GetTotalNonCashAdjustmentSurcharge(orderService, optSet.nonCashSurcharge.Value.Id);
                         // On a void, the non-cash adjustment is taken out of both the subtotal and
                         // the total.
                         fill.SubTotal -= totalNonCashAdjustmentSurcharge;
                         fill.TotalAmount -= totalNonCashAdjustmentSurcharge;
                     }
-                    else if (receiptType?.ToLower() == ReceiptType.REFUND.ToString().ToLower() && !IsRefundPayment(additionalData))
+                    else if (isRefund && !IsRefundPayment(additionalData))
                     {
                         var surchargeAmount = orderService.Surcharges.FirstOrDefault(p => p.Id == optSet.nonCashSurcharge.Value.Id);
                         // The refund amount is the negated UserAmount, so subtracting it raises
@@ -173,18 +186,8 @@
                         fill.SubTotal -= fill.NonCashAdjustmentAmount;
                     }
                 }
-                else if (fill.ReceiptType == ReceiptType.SALE.ToString())
-                {
-                    fill.SubTotal -= orderService.SurchargeTotal;
-                    fill.Surcharge = orderService.SurchargeTotal;
-                }
 
                 fill.EmployeeName = String.Empty;
-
-                // For receipt type "SALE", the subtotal is recomputed as order subtotal minus
-                // surcharge total, replacing what the branches above set; other types keep their
-                // adjusted value.
-                fill.SubTotal = fill.ReceiptType == ReceiptType.SALE.ToString() ? orderService.SubTotal - orderService.SurchargeTotal : fill.SubTotal;
 
                 if (Settings?.Options?.Printing?.Credit?.ShowEmployeeName == true)
                 {
@@ -196,50 +199,13 @@
 
                 fill.TipLines = string.Empty;
 
-                // Tip lines are built only for the literal "SALE" receipt type. With no tip taken,
-                // prompts depend on which of suggested tips and the tip line are enabled. With a
-                // tip, only additional-tip lines can appear.
-                if (receiptType == "SALE")
-                {
-                    var creditSettings = Settings?.Options?.Printing?.Credit;
-                    var suggestedTipPercent1 = creditSettings?.SuggestedTipPercent1;
-                    var suggestedTipPercent2 = creditSettings?.SuggestedTipPercent2;
-                    var suggestedTipPercent3 = creditSettings?.SuggestedTipPercent3;
-
-                    bool suggestTips = creditSettings?.SuggestTips == true;
-                    bool showTipLine = creditSettings?.AddTipLine == true;
-
-                    if (string.IsNullOrEmpty(TipAmount))
-                    {
-                        if (showTipLine == true && suggestTips == true)
-                        {
-                            // Both settings together use the combined prompt text, based on the
-                            // adjusted subtotal.
-                            fill.TipLines = GetTipPromptText((decimal)fill.SubTotal, fill, suggestedTipPercent1, suggestedTipPercent2, suggestedTipPercent3);
-                        }
-                        else if (suggestTips == true)
-                        {
-                            fill.TipLines = GetSuggestedTipLines((decimal)fill.SubTotal, fill, suggestedTipPercent1, suggestedTipPercent2, suggestedTipPercent3);
-                        }
-                        else if (showTipLine == true)
-                        {
-                            fill.TipLines = $"{Environment.NewLine}                     + Tip:  __________  {Environment.NewLine + Environment.NewLine}                      Total: __________  ";
-                        }
-                    }
-                    else
-                    {
-                        if (suggestTips == true && creditSettings?.ShowAdditionalTipLine == true)
-                        {
-                            fill.TipLines = GetSuggestedAdditionalTipLines((decimal)fill.SubTotal, fill, suggestedTipPercent1, suggestedTipPercent2, suggestedTipPercent3);
-                        }
-                        else if (creditSettings?.ShowAdditionalTipLine == true)
-                        {
-                            fill.TipLines = $"{Environment.NewLine}          + Additional Tip:  __________  {Environment.NewLine + Environment.NewLine}                      Total: __________  ";
-                        }
-                    }
-                }
-
-                // The template expects nineteen arguments, {0} to {18}, in the order passed below.
+                // Only a sale gets tip lines; the other types keep the empty text set above.
+                if (isSale)
+                {
+                    fill.TipLines = BuildSaleTipLines(fill, TipAmount);
+                }
+
+                // The template expects twenty-two arguments, {0} to {21}, in the order passed below.
                 // The employee line {9} brings its own newline or is empty.
                 const string RECEIPT_TEMPLATE = @"
 {0}       
@@ -256,13 +222,13 @@
 {11}
 
 {12}
-{13}{14}{15}{16}
+{13}{14}{15}{16}{17}{18}{19}
 
  X____________________________
              Signature
 
-{17}
-{18}
+{20}
+{21}
 
             ";
 
@@ -284,6 +250,9 @@
                         fill.AID,
                         fill.TVR,
                         fill.TSI,
+                        fill.ARC,
+                        fill.ACI,
+                        fill.ISO,
                         fill.APP_LABEL,
                         Syrator.StringHelper.PadCenter("THANK YOU", RECEIPT_WIDTH, ' '),
                         Syrator.StringHelper.PadCenter("HAVE A NICE DAY!", RECEIPT_WIDTH, ' ')
@@ -313,5 +282,63 @@
             }
         }
         #endregion
+
+        #region Receipt building helpers
+
+        /// <summary>
+        /// Returns one labelled EMV line with its trailing newline, or an empty string when the
+        /// value is blank.
+        /// </summary>
+        private static string FormatOptionalEmvLine(string label, object value)
+        {
+            string text = $"{value}";
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : $"{label}: {text}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Returns the tip section of a sale receipt as the printing settings ask for it, or an
+        /// empty string when they ask for none. An empty tipAmount means that no tip was taken.
+        /// </summary>
+        private string BuildSaleTipLines(dynamic fill, string tipAmount)
+        {
+            var creditSettings = Settings?.Options?.Printing?.Credit;
+            var suggestedTipPercent1 = creditSettings?.SuggestedTipPercent1;
+            var suggestedTipPercent2 = creditSettings?.SuggestedTipPercent2;
+            var suggestedTipPercent3 = creditSettings?.SuggestedTipPercent3;
+
+            bool suggestTips = creditSettings?.SuggestTips == true;
+            bool showTipLine = creditSettings?.AddTipLine == true;
+            bool showAdditionalTipLine = creditSettings?.ShowAdditionalTipLine == true;
+
+            // Once a tip is taken, only additional-tip lines can appear.
+            if (!string.IsNullOrEmpty(tipAmount))
+            {
+                if (!showAdditionalTipLine) return string.Empty;
+
+                if (!suggestTips) return FormatBlankTipLines("          + Additional Tip:");
+
+                return GetSuggestedAdditionalTipLines((decimal)fill.SubTotal, fill, suggestedTipPercent1, suggestedTipPercent2, suggestedTipPercent3);
+            }
+
+            // Both settings together use the combined prompt text, based on the adjusted subtotal.
+            if (showTipLine && suggestTips)
+                return GetTipPromptText((decimal)fill.SubTotal, fill, suggestedTipPercent1, suggestedTipPercent2, suggestedTipPercent3);
+
+            if (suggestTips)
+                return GetSuggestedTipLines((decimal)fill.SubTotal, fill, suggestedTipPercent1, suggestedTipPercent2, suggestedTipPercent3);
+
+            return showTipLine ? FormatBlankTipLines("                     + Tip:") : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a tip line and a total line to be filled in by hand; prompt carries its own
+        /// indentation.
+        /// </summary>
+        private static string FormatBlankTipLines(string prompt)
+        {
+            return $"{Environment.NewLine}{prompt}  __________  {Environment.NewLine + Environment.NewLine}                      Total: __________  ";
+        }
+        #endregion
     }
 }
